When a sales invoice is completed before saving, any lookup that finds nothing passes without a word. An unknown payment method, currency, customer, article or VAT code, a line left without an accounting account, a missing tariff price, or a VAT search with no result all end in an invoice that is saved incomplete or with old values, and nobody can tell why afterwards. We want a warning in the application's standard .NET trace for each of these cases, with enough data to find the invoice and the line. The invoices produced must not change.

The header step and the line step of a sales invoice are mostly a chain of lookups, and each one tolerates a miss. `Formas_de_pago` and `Divisa1` receive whatever `OAS` returns, the customer's account goes through a `?.`, and `linea.Iva` comes from `FirstOrDefault()?.Adapt<Iva>()`. That tolerance is reasonable, because one bad code should not stop a whole billing run. The trouble is that a miss leaves no mark, so an invoice with a strange total or an empty account has to be investigated from scratch.

Some of these misses are also indistinguishable from ordinary results. With `cuentaDelCliente` set, a customer that does not exist and a customer with no sales account both end with `fk_Cuenta_Contable` at null. The second case is documented as normal; the first points to bad data. I split that expression so the person is held in a local, and I warn only when the person itself is missing. The account is still read with `?.`, so the value handed back is the same in both cases, and there is still a single call to `GetPersonaEntity`.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. These methods use no logger that I could follow, and pulling in a new one for nine messages would be out of proportion. Trace is in the standard library, whoever runs the program decides where it goes, and it has a warning level, which suits data that is suspicious but not fatal. Throwing is not an option: the billing screens and models that call these methods today get a completed invoice even with incomplete data, and they have to keep getting it.

A message such as "VAT not found" is of little use without knowing where it happened. One small private method therefore builds the common part: customer code, invoice date and, when there is a line, its article and quantity. I rely on those fields instead of an invoice number because the invoice is being completed before it is saved, so a final number probably does not exist yet. The date is formatted inside the interpolated string, which also copes with a missing date by leaving the space blank.

Take a line with article "A100", quantity 2, `Codigo_iva` "99" and no `Iva`, for customer "C001" on 5 March 2024 at 10:30, where "99" is not in `colIvasEntidad`. At present `linea.Iva` stays null and nothing else happens. With the new code `linea.Iva` is still null, and the trace receives "Factura de venta (cliente 'C001', fecha 2024-03-05 10:30, articulo 'A100', cantidad 2): no se encuentra el IVA '99'." If "99" does exist, both versions fill `Iva` and the trace stays silent.

The account check belongs after both ways of assigning it, since only then is the outcome known. It uses `IsNullOrEmpty`, which matters because the article's account only replaces a null one: a line that arrives with `Fk_cuenta_contable` as an empty string keeps that empty string even if its article has "70000001". Today this passes unnoticed; afterwards the line still has the empty string, but a warning says it is left without an account. I deliberately leave the assignment rule alone, because changing it would alter invoices and this work is only about making things visible.

In the price search, a null from `GetPrecioArticuloClienteTarifa` leaves the line with the price it had, whose net value was zero, so that case gets a warning naming the tariff. A tariff that really returns a price of zero is a different matter, possibly intentional, and I do not report it. The discount search stays quiet as well: its comment states that an empty Id means there is no discount, which is an ordinary answer and would only add noise.

The VAT search has two separate ways to fail. If `GetByGrupoIvaVentasPersonaArticulo` returns null, the line keeps its previous VAT, which may well be out of date. If it returns a code that is absent from `colIvasEntidad`, the line gets the new code and percentages but a null `Iva`. Each has its own text, because the remedy differs. The fee billing and order models both ask for this search, so here the warnings will have immediate value. One line can produce two VAT warnings, one for its original code and one for the search, and I accept that since they describe two distinct facts.

What I still have to check is how the `OAS` getters and `Articulos_GetByIdIncludeDefault` behave on a miss. I take it they probably return null, given how their results are treated. If any of them throws instead, that exception keeps travelling up exactly as now and the corresponding warning simply never fires.

A test should attach a `TraceListener` that collects messages and run the line step with an unknown VAT code, asserting one warning that contains the code and the article, and that `Iva` is null. A second one should use an empty account and check both the warning and the untouched empty string. A third, with every datum present, should collect nothing. It is also worth asserting that the header step with an unknown customer warns and still returns null, while a known customer without an account returns null silently.

@@ -3,6 +3,7 @@
 using Globales;
 using Mapster;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Aplicacion.Model
@@ -41,17 +42,31 @@
             if (obj.Formas_de_pago == null && obj.Forma_pago != null)
             {
                 obj.Formas_de_pago = OAS.GetFormaPagoEntity(obj.Forma_pago);
+                if (obj.Formas_de_pago == null)
+                {
+                    TrazaAvisoFacturaVenta(obj, null, $"no se encuentra la forma de pago '{obj.Forma_pago}'.");
+                }
             }
 
             if (obj.Divisa1 == null && obj.Divisa != null)
             {
                 obj.Divisa1 = OAS.GetDivisaEntity(obj.Divisa);
+                if (obj.Divisa1 == null)
+                {
+                    TrazaAvisoFacturaVenta(obj, null, $"no se encuentra la divisa '{obj.Divisa}'.");
+                }
             }
 
             fk_Cuenta_Contable = null;
             if (cuentaDelCliente && obj.Codigo_cliente != null)
             {
-                string cuenta = OAS.GetPersonaEntity(obj.Codigo_cliente)?.Cuenta_contable_ventas;
+                // Un cliente sin cuenta es normal; solo se avisa si no existe el cliente.
+                var persona = OAS.GetPersonaEntity(obj.Codigo_cliente);
+                if (persona == null)
+                {
+                    TrazaAvisoFacturaVenta(obj, null, "no se encuentra el cliente al buscar su cuenta de ventas.");
+                }
+                string cuenta = persona?.Cuenta_contable_ventas;
                 fk_Cuenta_Contable = string.IsNullOrWhiteSpace(cuenta) ? null : cuenta;
             }
         }
@@ -72,6 +87,10 @@
             if (linea.Articulo != null && linea.Articulo1 == null)
             {
                 linea.Articulo1 = OAS.Servicio.Proxi.Articulos_GetByIdIncludeDefault(linea.Articulo);
+                if (linea.Articulo1 == null)
+                {
+                    TrazaAvisoFacturaVenta(obj, linea, "no se encuentra el articulo.");
+                }
             }
 
             // La cuenta dada (la de ventas del cliente) sustituye a la de la linea; si no, la cuenta
@@ -85,9 +104,18 @@
                 linea.Fk_cuenta_contable = linea.Articulo1.Fk_cuenta_ventas;
             }
 
+            if (string.IsNullOrEmpty(linea.Fk_cuenta_contable))
+            {
+                TrazaAvisoFacturaVenta(obj, linea, "la linea queda sin cuenta contable.");
+            }
+
             if (linea.Iva == null && linea.Codigo_iva != null)
             {
                 linea.Iva = OAS.colIvasEntidad.Where(x => x.Codigo == linea.Codigo_iva).FirstOrDefault()?.Adapt<Iva>();
+                if (linea.Iva == null)
+                {
+                    TrazaAvisoFacturaVenta(obj, linea, $"no se encuentra el IVA '{linea.Codigo_iva}'.");
+                }
             }
 
             if (!soloDescargarDocLin && linea.Articulo != null && obj.Codigo_cliente != null)
@@ -116,6 +144,10 @@
                             linea.Valor_dto2 = decimal.Zero;
                         }
                     }
+                    else
+                    {
+                        TrazaAvisoFacturaVenta(obj, linea, $"no hay precio de tarifa (tarifa '{obj.Tarifa}'); la linea conserva el suyo.");
+                    }
                 }
 
                 if (reDescontar && !linea.Promocion)
@@ -142,6 +174,14 @@
                         linea.Valor_irpf = iva.Pc_irpf;
                         linea.Valor_recargo = iva.Pc_re;
                         linea.Iva = OAS.colIvasEntidad.Where(x => x.Codigo == iva.Codigo).FirstOrDefault()?.Adapt<Iva>();
+                        if (linea.Iva == null)
+                        {
+                            TrazaAvisoFacturaVenta(obj, linea, $"el IVA buscado '{iva.Codigo}' no esta entre los IVAs cargados.");
+                        }
+                    }
+                    else
+                    {
+                        TrazaAvisoFacturaVenta(obj, linea, "no hay IVA de ventas para el cliente y el articulo; la linea conserva el suyo.");
                     }
                 }
             }
@@ -150,5 +190,21 @@
             linea.ActualizaOtrosImpuestos();
             linea.ActualizaImportes(obj.Dto_pp, obj.Dto_esp, obj.Divisa1);
         }
+
+        /// <summary>
+        /// Deja en la traza un aviso sobre un dato que falta en una factura de venta, con lo necesario
+        /// para localizarla: cliente, fecha y, si el aviso es de una linea, su articulo y cantidad
+        /// (linea es null en los avisos de cabecera). Solo informa: no cambia la factura.
+        /// </summary>
+        private static void TrazaAvisoFacturaVenta(Facturas_venta obj, Facturas_venta_lineas linea, string aviso)
+        {
+            string lugar = $"cliente '{obj.Codigo_cliente}', fecha {obj.Fecha_hora:yyyy-MM-dd HH:mm}";
+            if (linea != null)
+            {
+                lugar += $", articulo '{linea.Articulo}', cantidad {linea.Cantidad}";
+            }
+
+            Trace.TraceWarning($"Factura de venta ({lugar}): {aviso}");
+        }
     }
 }
